The language drop-down only stays correct if every change goes through the list buttons. ChangeLanguage switches the language but leaves the label and the tick on the old entry, and it only knows Korean and English. Picking the current language leaves the list open, and opening the list or loading a scene never re-reads the language. The drop-down label and check marks should always show the language actually in use, with exactly one entry ticked, however the language was set. ChangeLanguage should accept any label from the list, and picking an entry should always close it.

Today the drop-down state is written in two places, and only one of them takes it from the real language. Start walks setLanguageList, compares each entry with LeanLocalization.CurrentLanguage, and on the first match copies the matching label into dropdownLabel, ticks the check mark at that index and stores the index in selectLanguage. After that, ChangeLangauge2 is the only code that touches the label or the marks. It trusts selectLanguage to know which mark is ticked, clears that one, ticks the new one and closes templet.

ChangeLanguage(Text) takes a different path. It sets CurrentLanguage to "Korean" when the text is "한국어" and to "English" for anything else, and stops there. dropdownLabel, checkMarks and selectLanguage are not touched. So after this call the drop-down still names and ticks the previous language, although the game now runs in another one. ChangeLanguage is also tied to two languages, even though the file already keeps a general label-to-language table in labelLanguageList and setLanguageList. A third entry in the list could not be reached through ChangeLanguage; its label would quietly select English.

The early return in ChangeLangauge2 makes this worse. Say the list is Korean at index 0 and English at index 1, and the player picked English, so checkMarks[1] is ticked and selectLanguage is 1. Some code then calls ChangeLanguage with the Korean label. CurrentLanguage becomes "Korean", but the label still reads English and mark 1 is still ticked. The player opens the list and taps Korean. ChangeLangauge2(0) sees that CurrentLanguage already equals setLanguageList[0] and returns. The list stays open, the tick stays on English, and nothing the player does from the list repairs it short of choosing English first.

The cause is that the label and the marks are kept as a second copy of the language, updated by hand on one path only. I don't want to add matching bookkeeping to ChangeLanguage. That would leave two hand-written copies of the same update, and any future caller that sets CurrentLanguage directly would reopen the gap. Instead I derive the drop-down from CurrentLanguage every time. A single private refresh looks up the index of CurrentLanguage in setLanguageList. It sets every check mark active exactly when its index is that one, and if there is a match it copies labelLanguageList at that index into dropdownLabel and stores it in selectLanguage.

Clearing every mark in the loop, not only the one at selectLanguage, is what makes "exactly one tick" hold no matter how stale selectLanguage has become. selectLanguage stays, because the header describes it as the index of the ticked entry and that stays true. Clearing the old mark no longer depends on it.

When nothing matches, I keep what Start did before as far as the label goes. dropdownLabel keeps whatever it had, which on the first run is the inspector text, and selectLanguage is left alone, so it is still 0 at start-up. The one difference is that all marks are now switched off instead of left as they were. That fits the rule that a tick means "this is the language in use", and Start's comment that no mark is ticked in that case becomes strictly true rather than depending on the inspector. The lookup compares setLanguageList[i].Equals(languageName), so a null CurrentLanguage simply matches nothing.

Start now just calls the refresh. ChangeLangauge2 keeps its index argument and still only writes CurrentLanguage when it differs from setLanguageList[t]. It no longer returns early: it always refreshes and always closes templet, so picking the entry already in use closes the list instead of leaving it open. The comment that documented the stay-open behaviour must go, since it would now be false. The refresh reads back from CurrentLanguage rather than from t. If LeanLocalization probably refuses a language it does not know, the drop-down then shows what is really active instead of ticking t on faith. That still has to be checked against how the library treats unknown names. In the normal case, ChangeLangauge2(1) still leaves checkMarks[1] ticked, checkMarks[0] off and templet hidden, which is what the room tests already expect.

ChangeLanguage first looks the given text up among labelLanguageList, and when it finds it, uses setLanguageList at the same index. Every entry shown in the list therefore works, and the method follows the same shared-index rule the header describes. If the text matches no label, I keep the old rule word for word: "한국어" selects "Korean" and anything else "English". Callers passing some other Text still get the language they get today. Then it refreshes. The tests reset the language at the end by calling ChangeLanguage with labelLanguageList[0]. That call now also moves the tick and label to entry 0, which is the difference the task asks for. It sets the same language as before as long as the first label is the Korean one mapped to "Korean", which I expect but have not checked.

There are two more places where the language can have changed without this class knowing. One is a scene load. The object survives loads, and a newly loaded scene may well set the language itself. So OnLevelFinishedLoading refreshes after its switch. The "Start" case must not reach that line, because DestroyImmediate has already torn down the object and its children, and SetActive on them would throw. I change that case's break to a return. Nothing else in the method comes after the switch, so this changes nothing for "Start" except skipping the refresh. The "Main" and "CreateRoom" cases keep toggling pnlNicknameBar exactly as now.

The other place is opening the list. onSelectLangauageBtn refreshes just before it shows templet, so the tick the player sees when the list appears is always current. Closing needs no refresh. While here, the branch `else if(templet.activeSelf== false)` after `if (templet.activeSelf)` is just an else, and I write it as one. Reading the same property twice in a row cannot give a different answer, so nothing changes.

I add two small lookups, one by language name and one by label text, each returning -1 when nothing matches. The label lookup stops at the shorter of labelLanguageList and setLanguageList, so a mismatch in array lengths cannot index past the end of setLanguageList. The marks loop runs over checkMarks.Length. The refresh only indexes labelLanguageList with a found index, which relies on the shared-index layout the header already promises. All of these stay private, so no caller's surface changes. The public ChangeLanguage, ChangeLangauge2 and onSelectLangauageBtn keep their names and signatures, since UI buttons are probably wired to them in the inspector. The header comment gains a sentence saying when the drop-down is rebuilt from CurrentLanguage.

Tests should pin down several cases. ChangeLanguage with any label moves the tick and dropdownLabel to that entry and clears all others. ChangeLangauge2 with the current language's index closes templet. After CurrentLanguage is set directly, opening the list shows the matching tick. A scene load to "Main" or "CreateRoom" resyncs the marks, and loading "Start" still destroys the instance without an exception. The existing assertion that ChangeLangauge2(1) leaves only checkMarks[1] ticked with templet hidden must keep passing unchanged.

@@ -4,7 +4,9 @@
  * drive it: it destroys itself on "Start", hides the bar on "Main" and shows it on "CreateRoom".
  * setNickname splits a "name#tag" string between the bar and the account panel. For language
  * selection, setLanguageList, labelLanguageList and checkMarks are read with one shared index, and
- * selectLanguage holds the index of the ticked entry.
+ * selectLanguage holds the index of the ticked entry. The drop-down label and the marks are
+ * rebuilt from LeanLocalization.CurrentLanguage at start, after every language change made here,
+ * on scene loads and whenever the list is opened, so they follow the language however it was set.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -75,17 +77,54 @@
     {
         // If the current language matches no entry, selectLanguage stays 0, no mark is ticked and
         // the label keeps its inspector text.
-        for (int i= 0; i < setLanguageList.Length; i++)
-        {
-            if (Lean.Localization.LeanLocalization.CurrentLanguage.Equals(setLanguageList[i]))
+        refreshLanguageUi();
+    }
+
+    // Ticks the mark of the entry whose setLanguageList name equals CurrentLanguage and clears
+    // every other mark, then copies that entry's label into the drop-down. When no entry matches,
+    // all marks are cleared and the label and selectLanguage are left as they are.
+    void refreshLanguageUi()
+    {
+        int found = findLanguageIndex(Lean.Localization.LeanLocalization.CurrentLanguage);
+
+        for (int i = 0; i < checkMarks.Length; i++)
+        {
+            checkMarks[i].SetActive(i == found);
+        }
+
+        if (found < 0)
+        {
+            return;
+        }
+
+        dropdownLabel.text = labelLanguageList[found].text;
+        selectLanguage = found;
+    }
+
+    // Index of languageName in setLanguageList, or -1.
+    int findLanguageIndex(string languageName)
+    {
+        for (int i = 0; i < setLanguageList.Length; i++)
+        {
+            if (setLanguageList[i].Equals(languageName))
             {
-                dropdownLabel.text = labelLanguageList[i].text;
-                checkMarks[i].SetActive(true);
-                selectLanguage = i;
-                break;
+                return i;
             }
         }
-
+        return -1;
+    }
+
+    // Index of the entry whose label text is labelText, or -1.
+    int findLabelIndex(string labelText)
+    {
+        for (int i = 0; i < labelLanguageList.Length && i < setLanguageList.Length; i++)
+        {
+            if (labelLanguageList[i].text.Equals(labelText))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void setNickname(string nickname)
@@ -140,7 +179,7 @@
                 // A destroyed Unity object compares equal to null, so the next NicknameViewer's
                 // Awake sees instance == null and takes over.
                 DestroyImmediate(gameObject);
-                break;
+                return;
 
             case "Main":
                 pnlNicknameBar.SetActive(false);
@@ -150,6 +189,10 @@
                 pnlNicknameBar.SetActive(true);
                 break;
         }
+
+        // The new scene may have set the language itself, so the drop-down is brought back in
+        // line with it. The "Start" case returns first because the object is gone by then.
+        refreshLanguageUi();
     }
 
 
@@ -177,8 +220,14 @@
 
     public void ChangeLanguage(Text text)
     {
-        // Any label text other than this one selects English.
-        if (text.text.Equals("한국어"))
+        // A label from labelLanguageList selects the language at the same index. Any other text
+        // keeps the older rule: this one selects Korean and everything else English.
+        int index = findLabelIndex(text.text);
+        if (index >= 0)
+        {
+            Lean.Localization.LeanLocalization.CurrentLanguage = setLanguageList[index];
+        }
+        else if (text.text.Equals("한국어"))
         {
             Lean.Localization.LeanLocalization.CurrentLanguage = "Korean";
         }
@@ -186,6 +235,8 @@
         {
             Lean.Localization.LeanLocalization.CurrentLanguage = "English";
         }
+
+        refreshLanguageUi();
     }
 
     public void onSelectLangauageBtn()
@@ -194,28 +245,26 @@
         {
             templet.SetActive(false);
         }
-        else if(templet.activeSelf== false)
-        {
+        else
+        {
+            // Opening the list re-reads the current language first, so the tick is right even if
+            // something outside this class changed it.
+            refreshLanguageUi();
             templet.SetActive(true);
         }
     }
 
     public void ChangeLangauge2(int t)
     {
-        // Choosing the language already in use returns before templet is hidden, so the list stays
-        // open.
-        if (Lean.Localization.LeanLocalization.CurrentLanguage.Equals(setLanguageList[t]))
-        {
-            return;
-        }
-
-        Lean.Localization.LeanLocalization.CurrentLanguage = setLanguageList[t];
-        dropdownLabel.text = labelLanguageList[t].text;
-        // The old mark is cleared through selectLanguage before it is overwritten; the other order
-        // would leave two marks ticked.
-        checkMarks[selectLanguage].SetActive(false);
-        selectLanguage = t;
-        checkMarks[t].SetActive(true);
+        // Choosing the language already in use only closes the list.
+        if (!Lean.Localization.LeanLocalization.CurrentLanguage.Equals(setLanguageList[t]))
+        {
+            Lean.Localization.LeanLocalization.CurrentLanguage = setLanguageList[t];
+        }
+
+        // The label and marks are read back from CurrentLanguage rather than from t, so exactly
+        // one mark stays ticked even if the language was changed elsewhere in between.
+        refreshLanguageUi();
         templet.SetActive(false);
     }
 
